Exporting quote boards does much more work than the chosen boards need. Every export indexes every item of every custom quote group, even when only one or two boards are checked. It also asks the tactic manager to resolve the same indicator again for each board and group that contains it, although a repeat can never add a strategy. Boards usually share indicator groups, so this repeated resolution is the dominant cost.

The cost should depend on what is exported. The file content and its order must stay the same. One visible difference is acceptable: an item with no ID elsewhere in the list no longer makes the export throw.

Export starts by calling ReadCustomQuoteItemDic. That method walks every group in SysGlobals.CustomQuoteList and every item in each group, and stores all of them in a dictionary keyed by item ID. The capacity is guessed at eight items per group. The checked boards are then looked up in it one by one. With three groups the dictionary starts at 24 slots and fills with every custom board the user owns, even if the checked list names a single board. Building the dictionary costs time proportional to the whole list, while the loop that follows uses at most as many entries as there are checked types.

The second cost is in ReadTacticsListOnIndexGroup. It is called once per board for the board's own IndexGroups. When templates and tactics are both exported, it is called a second time per board for item.Template.Groups. Each call fetches ITacticManagerService from the ServiceLocator, then calls GetStrategy for every TacticIndex in every group. A repeated indicator is only recognised after GetStrategy returns, through the ContainsKey check on the strategy key. Boards tend to share index groups, and a template's groups often repeat the board's own indicators. So the same TacticCode and TacticAuth pair gets resolved again and again, and each repeat is then thrown away.

For the first cost, I want the lookup to hold only the boards that were asked for. I collect the non-null CustomQuotesID values from CheckedQuotesTypeList into a HashSet before anything else. ReadCustomQuoteItemDic takes that set, sizes its dictionary to the set's count, and stores an item only when its ID is in the set. If the set is empty, the method returns at once without touching the custom quote list.

I keep the forward walk and the indexer assignment. The existing rule is that a duplicate ID overwrites the earlier one, so the last group holding it wins, and that rule must not change. Walking backwards and stopping once every ID is found would also honour "last wins". But the group collections are of unknown type, and Enumerable.Reverse buffers the whole sequence anyway, so the gain is not worth the risk of calling List<T>.Reverse by accident.

The loop over CheckedQuotesTypeList now runs twice: once to gather IDs and once to build boards. That is cheap next to hashing every custom item. The second loop keeps its own null and ContainsKey checks unchanged, so the comment about which types are skipped stays true.

There is one visible difference, which I accept and state. Before, an item whose ID was null anywhere in the custom quote list made the dictionary indexer throw, and the whole export failed. Now such an item is never stored, because HashSet<string>.Contains(null) returns false and no null ID is ever put in the set.

For the second cost, I considered merging the template loop and the index-group loop into one pass over the boards. I rejected it. The order of dicTacticSetting.Values becomes listCTactic, then listFormularID, and so decides what ReadUserTacticIDList produces and what is written to the file. Today all template strategies of all boards come first, followed by all index-group strategies. A single pass would interleave them per board. So both loops stay where they are, in the same order, and only the work inside them shrinks.

That work shrinks in two ways. First, the ITacticManagerService is resolved once in Export and passed into ReadTacticsListOnIndexGroup, instead of once per call. I keep the conditions under which it was resolved before: it is fetched only when EnableExportTactics is set and at least one board was collected. Those are exactly the cases where the old code reached ReadTacticsListOnIndexGroup. An export with tactics enabled but no matching boards therefore still never touches the ServiceLocator.

Second, a HashSet spanning the whole export records each TacticCode and TacticAuth pair already handed to GetStrategy. A repeated pair is skipped before the call. This is safe, assuming GetStrategy returns the same answer for the same arguments within one export. If the first call returned null, a repeat would also return null and add nothing. If it returned a strategy, its key is already in the dictionary, either from this pair or from an earlier one, so a repeat would fail the ContainsKey check and add nothing. The "first occurrence wins" comment stays accurate. The dictionary ends up with the same keys, values and insertion order as before.

The pair key needs care because I do not want to depend on the declared type of TacticAuth. I use System.Tuple.Create(item.TacticCode, item.TacticAuth) stored in a HashSet<object>. Tuple compares its components with their own Equals and hashes null components safely. If TacticAuth were a reference type without value equality, the set would just skip fewer repeats; it would never skip a pair that differs. The file does not import System, and it already writes System.Exception in full, so I write System.Tuple the same way. The ref on the dictionary parameter was never needed, since the method never reassigns it, and the method is private, so I drop it.

Here is an example. Take five checked boards that share one index group of four indicators, with templates whose groups hold the same four, and both template and tactics export on. Today that means 5 × 4 × 2 = 40 GetStrategy calls and 10 service lookups. With the pair set it means 4 GetStrategy calls and 1 lookup. The collected strategies and their order are identical. With three custom groups of about eight items and one checked board, the lookup today hashes about 24 items into a 24-slot dictionary. Afterwards it performs about 24 set membership checks and stores one item in a dictionary sized for one.

Several cases to check. The same CustomQuotesID checked twice collapses to one set entry, but the board loop still visits both types exactly as before. With EnableExportTemplate off, templates are still nulled and template groups are never read, so no pair from a template enters the set. With EnableExportTactics off, nothing resolves the service and the set stays empty.

A test should mock ITacticManagerService through the ServiceLocator. It should count GetStrategy calls when boards share indicators and assert that the sequence of strategy keys passed on is unchanged. It should verify that a duplicate item ID in two groups still exports the item from the later group. It should confirm that no service lookup happens when tactics are enabled but no board matches. Finally, it should confirm that an item with a null ID in an unrelated group no longer aborts the export.

@@ -43,8 +43,19 @@
     {
         public void Export(QuoteBoardExportOption quoteBoardExportSetting)
         {
+            // Only the board IDs that are checked are looked up, so the lookup below holds just those
+            // boards instead of every item of every custom quote group.
+            HashSet<string> checkedBoardIDs = new HashSet<string>();
+            foreach (QuotesType quoteType in quoteBoardExportSetting.CheckedQuotesTypeList)
+            {
+                if (quoteType.CustomQuotesID != null)
+                {
+                    checkedBoardIDs.Add(quoteType.CustomQuotesID);
+                }
+            }
+
             // Rebuilt on every export, so it reflects the custom quote list as it is now.
-            Dictionary<string, CustomQuoteItem> dicCustomQuoteItem = ReadCustomQuoteItemDic();
+            Dictionary<string, CustomQuoteItem> dicCustomQuoteItem = ReadCustomQuoteItemDic(checkedBoardIDs);
 
             QuoteBoardExportModel exportData = new QuoteBoardExportModel() { CustQuoteBoardExportList = new List<CustQuoteBoardExportData>() };
 
@@ -74,6 +85,19 @@
             // is collected once.
             Dictionary<tbnative.CNativeStrategyKey, CTacticSetting> dicTacticSetting = new Dictionary<tbnative.CNativeStrategyKey, CTacticSetting>(new CNativeStrategyKeyComparer());
 
+            // Indicators already handed to GetStrategy in this export, by code and authorisation.
+            // Boards often share indicators, and a repeat can only yield a strategy key that is
+            // already collected, so it is not resolved again.
+            HashSet<object> resolvedIndicators = new HashSet<object>();
+
+            // Resolved once per export and shared by every board, and only when some board will have
+            // its strategies read.
+            ITacticManagerService tacticManagerService = null;
+            if (quoteBoardExportSetting.EnableExportTactics && exportData.CustQuoteBoardExportList.Count > 0)
+            {
+                tacticManagerService = ServiceLocator.Current.GetInstance<ITacticManagerService>();
+            }
+
             //是否导出模板指标
             if (!quoteBoardExportSetting.EnableExportTemplate)
             {
@@ -92,7 +116,7 @@
                     {
                         // Template strategies are collected only when both templates and tactics
                         // are exported.
-                        ReadTacticsListOnIndexGroup(item.Template.Groups, ref dicTacticSetting);
+                        ReadTacticsListOnIndexGroup(tacticManagerService, item.Template.Groups, dicTacticSetting, resolvedIndicators);
                     }
                 }
             }
@@ -104,7 +128,8 @@
                 {
                     // Strategies from the board's own index groups are collected whenever tactics
                     // are exported, with or without the template.
-                    ReadTacticsListOnIndexGroup(item.IndexGroups, ref dicTacticSetting);
+                    // Runs after all template groups, so collected strategies keep their former order.
+                    ReadTacticsListOnIndexGroup(tacticManagerService, item.IndexGroups, dicTacticSetting, resolvedIndicators);
                 }
             }
 
@@ -128,32 +153,47 @@
             }
         }
 
-        private Dictionary<string, CustomQuoteItem> ReadCustomQuoteItemDic()
-        {
-            // Capacity assumes eight items per group, so 3 groups start with room for 24 entries;
-            // a duplicate item ID overwrites the earlier one, so the last group holding it wins.
-            Dictionary<string, CustomQuoteItem> dicCustomQuoteItem = new Dictionary<string, CustomQuoteItem>(SysGlobals.CustomQuoteList.Count * 8);
+        private Dictionary<string, CustomQuoteItem> ReadCustomQuoteItemDic(HashSet<string> wantedIDs)
+        {
+            // Sized to the checked IDs, and only items carrying one of them are stored; a duplicate
+            // item ID still overwrites the earlier one, so the last group holding it wins.
+            Dictionary<string, CustomQuoteItem> dicCustomQuoteItem = new Dictionary<string, CustomQuoteItem>(wantedIDs.Count);
+
+            // Nothing is checked, so the custom quote list is not walked at all.
+            if (wantedIDs.Count == 0)
+            {
+                return dicCustomQuoteItem;
+            }
 
             foreach (var group in SysGlobals.CustomQuoteList)
             {
                 foreach (var item in group.CustomQuoteItems)
                 {
-                    dicCustomQuoteItem[item.ID] = item;
+                    // Items that were not checked, including any without an ID, are passed over.
+                    if (wantedIDs.Contains(item.ID))
+                    {
+                        dicCustomQuoteItem[item.ID] = item;
+                    }
                 }
             }
 
             return dicCustomQuoteItem;
         }
 
-        private void ReadTacticsListOnIndexGroup(List<QuotesIndexSettingGroup> indexSettingGroups, ref Dictionary<tbnative.CNativeStrategyKey, CTacticSetting> tacticSettingDic)
-        {
-            // Resolved once per call, not once per indicator.
-            ITacticManagerService barTypeVMService = ServiceLocator.Current.GetInstance<ITacticManagerService>();
-
+        private void ReadTacticsListOnIndexGroup(ITacticManagerService barTypeVMService, List<QuotesIndexSettingGroup> indexSettingGroups, Dictionary<tbnative.CNativeStrategyKey, CTacticSetting> tacticSettingDic, HashSet<object> resolvedIndicators)
+        {
             foreach (var indexGroup in indexSettingGroups)
             {
                 foreach (TacticIndex item in indexGroup.IndexSetting.TacticIndexs)
                 {
+                    // A code and authorisation already resolved earlier in this export either gave
+                    // nothing or gave a key that is already collected, so it is skipped before the
+                    // costly GetStrategy call.
+                    if (!resolvedIndicators.Add(System.Tuple.Create(item.TacticCode, item.TacticAuth)))
+                    {
+                        continue;
+                    }
+
                     // Indicators whose strategy GetStrategy can't resolve are left out of the
                     // export without any log entry.
                     CFuncModel tactic = barTypeVMService.GetStrategy(item.TacticCode, true, item.TacticAuth);
